Several column types read back wrongly or not at all. A tiny integer, byte, single-precision, currency or 64-bit integer column reads back as DBNull, which looks exactly like an empty cell. `Field.Type` reports those columns, binary columns and fixed-length string columns as `Object`, so data-bound views lose their real types. Writing a `Decimal`, `Int64`, `UInt64` or `SByte` fails with an `InvalidCastException`.

These types should round-trip through `Field.Value` and be reported with their proper `DbType` and system type. The types that work today must keep working exactly as they do now.

The `Value` getter decodes the VARIANT it gets back by its tag. It recognises empty and null, VT_I2, VT_I4, VT_R8, VT_DATE, VT_BSTR, VT_BOOL, VT_UI2, VT_UI4 and the VT_ARRAY|VT_UI1 byte array. Every other tag falls into the default branch and becomes `Convert.DBNull`. So if the provider hands back a VT_R4 for a single-precision column, the value is silently lost and looks like SQL NULL. The same happens with a VT_CY for a currency column, a VT_UI1 for a byte column, or a VT_I8 for a big integer. The comment on that default branch says as much: the result cannot be told apart from an empty or null value.

The `Type` property has the same blind spots. Its switch covers only adBoolean, adDate, adDouble, adInteger, adSmallInt, the two unsigned ints and the two variable-length wide strings. Everything else becomes `DbType.Object`. This matters beyond the property itself. The recordset builds its property descriptors from `field.SystemType`, which is derived from `Type`, so binding sees `System.Object` for those columns.

There is an odd detail in `SystemType`. It already maps `DbType.StringFixedLength` to `System.String`, but `Type` never returns `StringFixedLength`, because adWChar is not in its switch. Fixed-length wide string columns therefore report `Object` even though the code that would turn them into `String` is already there. Binary columns are in a similar state. The getter and setter already move `byte[]` through a SAFEARRAY, but the type reported for adBinary, adVarBinary and adLongVarBinary is `Object` rather than `Binary` and `System.Byte[]`.

On the write side, the setter looks up `value.GetType().ToString()` in the shared type table. A missing type maps to -1, which lands in the default branch, and that branch casts `value` to string. A `Decimal`, `Int64`, `UInt64` or `SByte` therefore throws `InvalidCastException` before anything reaches the field. For example, setting a field to `12.5m` today throws at the `(string)value` cast, and setting it to `5000000000L` does the same.

I extend each of the existing tables rather than adding a parallel path. There are five of them: the ADO type enum, the VARENUM enum, the `Type` switch and the getter's tag switch, plus the setter's name-to-case table. That keeps one place per concern, in the style the file already uses. The enums gain adSingle (4), adCurrency (6), adTinyInt (16), adUnsignedTinyInt (17), adBigInt (20), adUnsignedBigInt (21), adBinary (128), adWChar (130), adVarBinary (204) and adLongVarBinary (205). The VARENUM enum gains VT_R4 (4), VT_CY (6), VT_I1 (16), VT_I8 (20) and VT_UI8 (21).

`Type` then maps these column types as follows. adTinyInt maps to `SByte` and adUnsignedTinyInt to `Byte`. adSingle maps to `Single` and adCurrency to `Currency`. adBigInt and adUnsignedBigInt map to `Int64` and `UInt64`. adWChar maps to `StringFixedLength`, and the three binary types map to `Binary`. `SystemType` gets matching entries: `System.SByte`, `System.Byte`, `System.Single`, `System.Decimal` for currency, `System.Int64`, `System.UInt64` and `System.Byte[]`. Its existing comment still holds, since both string DbTypes map to `System.String`. The `Type` comment needs rewording because it currently names only the variable-length strings as the `String` case.

In the getter, VT_UI1 reads one byte with `Marshal.ReadByte`. VT_I1 reads the same byte and reinterprets it as a signed byte, so 0xFB gives -5. VT_R4 uses `PtrToStructure` with `System.Single`, and VT_I8 and VT_UI8 use `System.Int64` and `System.UInt64`, matching how VT_R8, VT_UI2 and VT_UI4 are already read.

VT_CY is the interesting case. A CY is a 64-bit integer counting ten-thousandths. I read it as an `Int64` and divide by `10000m` as a decimal, so the scale is exact. A stored 123457 reads back as 12.3457m, where today the same field reads back as DBNull. I read through `PtrToStructure` rather than adding a new kind of marshalling call, because the file already reads doubles and unsigned values that way from the same slot at offset 8.

For writing, the table gains `System.SByte` pointing at the existing case 2. `Convert.ToInt16` already handles the widening there, so an `SByte` becomes a VT_I2 in the same way a `Byte` does, and -5 is stored as -5. `System.Int64`, `System.UInt64` and `System.Decimal` get new cases 11, 12 and 13. The first two set VT_I8 or VT_UI8 and write the value with `StructureToPtr`, like cases 9 and 10.

The decimal case sets VT_CY and computes `Decimal.ToInt64(Decimal.Round(value * 10000m, 0))`. With `12.345678m` that is 123456.78, which rounds to 123457. The field then holds 12.3457, and a later read returns 12.3457m. `Decimal.Round` with zero places rounds halves to even, so 0.00005m becomes 0. That is an acceptable loss at a precision currency cannot carry anyway. A decimal outside the currency range throws `OverflowException` from the multiply or from `ToInt64`. That happens inside the existing try, so the finally still clears and frees the buffer. The new cases declare a `currency` local. The getter's and setter's switches sit in different accessors, so the two declarations do not clash.

I deliberately leave the existing write mappings alone. A `Byte` still widens to VT_I2 and a `Single` still widens to VT_R8. Changing those to VT_UI1 or VT_R4 would alter what goes over the wire for values that already work, and nothing in the task requires it; the provider converts the wider types into the column. I also keep the default branch's string cast and its -1 fallthrough. Types still missing from the table behave exactly as before. The `Hashtable` was sized with capacity 24, which comfortably holds the fifteen entries.

Reads of binary fields need no new decoding, because VT_ARRAY|VT_UI1 is already handled. For those columns the only visible change is the reported type. Existing callers that compare `Type` against `String`, `Int32` and the other already-mapped values see no difference, since none of those mappings move. A caller that relied on fixed-length string or binary columns reporting `Object` will now see `StringFixedLength` or `Binary`. That is the point of the change, and the property descriptors built from `SystemType` become `String` and `Byte[]` accordingly.

Tests should pin down several things. Writing `12.345678m` to a currency column should read back as `12.3457m`. An `Int64` beyond 32 bits, such as `5000000000L`, should round-trip unchanged. Writing an `SByte` of -5 should read back as -5 on a small integer column. A single-precision column should read back a `Single` rather than DBNull, and `Type` and `SystemType` should be right for tiny int, byte, single, currency, big int, fixed wide char and the binary types. Writing a `Decimal` larger than the currency range should throw `OverflowException`. The existing field count check is unaffected.

@@ -498,7 +498,8 @@
 				AdoceNet.CheckHRESULT(Field_get_Type(m_pField,ref type));
 				// Only the listed ADO types get a specific DbType, and everything else becomes
 				// DbType.Object. adVarWChar and adLongVarWChar, both of variable length, map to
-				// String.
+				// String, while the fixed-length adWChar maps to StringFixedLength. The three
+				// binary column types all map to Binary, and adCurrency maps to Currency.
 				switch (type)
 				{
 					// ADO constant       Type value  Visual Basic Data Type
@@ -523,9 +524,37 @@
 					// adUnsignedSmallInt      18     Long
 					case (int)AdoceNetAdoTypes.adUnsignedSmallInt:
 						return DbType.UInt16;
+					// adTinyInt               16
+					case (int)AdoceNetAdoTypes.adTinyInt:
+						return DbType.SByte;
+					// adUnsignedTinyInt       17     Byte
+					case (int)AdoceNetAdoTypes.adUnsignedTinyInt:
+						return DbType.Byte;
+					// adSingle                4      Single
+					case (int)AdoceNetAdoTypes.adSingle:
+						return DbType.Single;
+					// adCurrency              6      Currency
+					case (int)AdoceNetAdoTypes.adCurrency:
+						return DbType.Currency;
+					// adBigInt                20
+					case (int)AdoceNetAdoTypes.adBigInt:
+						return DbType.Int64;
+					// adUnsignedBigInt        21
+					case (int)AdoceNetAdoTypes.adUnsignedBigInt:
+						return DbType.UInt64;
 					case (int)AdoceNetAdoTypes.adVarWChar:
 					case (int)AdoceNetAdoTypes.adLongVarWChar:
 						return DbType.String;
+					// adWChar                 130
+					case (int)AdoceNetAdoTypes.adWChar:
+						return DbType.StringFixedLength;
+					// adBinary                128
+					// adVarBinary             204
+					// adLongVarBinary         205
+					case (int)AdoceNetAdoTypes.adBinary:
+					case (int)AdoceNetAdoTypes.adVarBinary:
+					case (int)AdoceNetAdoTypes.adLongVarBinary:
+						return DbType.Binary;
 					default:
 						return DbType.Object;
 				}
@@ -554,6 +583,21 @@
 						return System.Type.GetType("System.UInt16");																
 					case DbType.UInt32:
 						return System.Type.GetType("System.UInt32");																
+					case DbType.SByte:
+						return System.Type.GetType("System.SByte");
+					case DbType.Byte:
+						return System.Type.GetType("System.Byte");
+					case DbType.Single:
+						return System.Type.GetType("System.Single");
+					// Currency values are read back as Decimal.
+					case DbType.Currency:
+						return System.Type.GetType("System.Decimal");
+					case DbType.Int64:
+						return System.Type.GetType("System.Int64");
+					case DbType.UInt64:
+						return System.Type.GetType("System.UInt64");
+					case DbType.Binary:
+						return System.Type.GetType("System.Byte[]");
 					case DbType.String:
 					case DbType.StringFixedLength:
 						return System.Type.GetType("System.String");
@@ -599,6 +643,22 @@
 					case (ushort)AdoceNetOleTypes.VT_I4:
 						result = Marshal.ReadInt32(pVar);
 						break;
+					case (ushort)AdoceNetOleTypes.VT_I1:
+						// The single byte is reinterpreted as signed, so 0xFB reads as -5.
+						result = unchecked((sbyte)Marshal.ReadByte(pVar));
+						break;
+					case (ushort)AdoceNetOleTypes.VT_I8:
+						result = Marshal.PtrToStructure(pVar,System.Type.GetType("System.Int64"));
+						break;
+					case (ushort)AdoceNetOleTypes.VT_R4:
+						result = Marshal.PtrToStructure(pVar,System.Type.GetType("System.Single"));
+						break;
+					case (ushort)AdoceNetOleTypes.VT_CY:
+						// A CY is a 64-bit count of ten-thousandths. Dividing as a decimal keeps
+						// the scale exact, so 123457 reads as 12.3457.
+						Int64 currency = (Int64)Marshal.PtrToStructure(pVar,System.Type.GetType("System.Int64"));
+						result = ((Decimal)currency) / 10000m;
+						break;
 					case (ushort)AdoceNetOleTypes.VT_R8:
 						result = Marshal.PtrToStructure(pVar,System.Type.GetType("System.Double"));
 						break;
@@ -631,6 +691,12 @@
 						break;
 					case (ushort)AdoceNetOleTypes.VT_UI4:
 						result = Marshal.PtrToStructure(pVar,System.Type.GetType("System.UInt32"));
+						break;
+					case (ushort)AdoceNetOleTypes.VT_UI1:
+						result = Marshal.ReadByte(pVar);
+						break;
+					case (ushort)AdoceNetOleTypes.VT_UI8:
+						result = Marshal.PtrToStructure(pVar,System.Type.GetType("System.UInt64"));
 						break;
 					// The tag is VT_ARRAY combined with VT_UI1. This is the only array type
 					// recognised, and it comes back as the bytes held by SafeArray.
@@ -677,6 +743,10 @@
 					_typeMapping.Add("System.Boolean",8);
 					_typeMapping.Add("System.UInt16",9);			
 					_typeMapping.Add("System.UInt32",10);
+					_typeMapping.Add("System.SByte",2);
+					_typeMapping.Add("System.Int64",11);
+					_typeMapping.Add("System.UInt64",12);
+					_typeMapping.Add("System.Decimal",13);
 					SharedTable.Entries = _typeMapping;
 				}
 				// This uses the same 16-byte layout and unzeroed LocalAlloc memory as the getter.
@@ -718,7 +788,8 @@
 								Marshal.WriteInt32(pVar,(int)LocalFree(psaOut));
 							}
 							break;
-						// A Byte widens into a 16-bit VT_I2, so 200 is stored as 200.
+						// A Byte or SByte widens into a 16-bit VT_I2, so 200 is stored as 200 and
+						// an SByte of -5 as -5.
 						case 2:					
 						case 3:
 							Marshal.WriteInt16(var,(short)AdoceNetOleTypes.VT_I2);
@@ -765,6 +836,25 @@
 							Marshal.StructureToPtr((UInt32)value,pVar,false);
 							AdoceNet.CheckHRESULT(Field_put_ValueVar(this.m_pField,var));
 							break;
+						case 11:
+							Marshal.WriteInt16(var,(short)AdoceNetOleTypes.VT_I8);
+							Marshal.StructureToPtr((Int64)value,pVar,false);
+							AdoceNet.CheckHRESULT(Field_put_ValueVar(this.m_pField,var));
+							break;
+						case 12:
+							Marshal.WriteInt16(var,(short)AdoceNetOleTypes.VT_UI8);
+							Marshal.StructureToPtr((UInt64)value,pVar,false);
+							AdoceNet.CheckHRESULT(Field_put_ValueVar(this.m_pField,var));
+							break;
+						// A Decimal is stored as VT_CY, a 64-bit count of ten-thousandths, so
+						// 12.345678m is rounded (halves to even) to 12.3457. A value beyond the
+						// currency range throws OverflowException before anything reaches the field.
+						case 13:
+							Marshal.WriteInt16(var,(short)AdoceNetOleTypes.VT_CY);
+							Int64 currency = Decimal.ToInt64(Decimal.Round(((Decimal)value) * 10000m, 0));
+							Marshal.StructureToPtr(currency,pVar,false);
+							AdoceNet.CheckHRESULT(Field_put_ValueVar(this.m_pField,var));
+							break;
 						// Every unmapped type lands here and is cast to string. Any non-string value
 						// throws InvalidCastException before anything reaches the field.
 						default:
@@ -1164,13 +1254,23 @@
 	{
 		adSmallInt = 2,
 		adInteger = 3,
+		adSingle = 4,
 		adDouble = 5,
+		adCurrency = 6,
 		adDate = 7,
 		adBoolean = 11,
+		adTinyInt = 16,
+		adUnsignedTinyInt = 17,
 		adUnsignedSmallInt = 18,
 		adUnsignedInt = 19,
+		adBigInt = 20,
+		adUnsignedBigInt = 21,
+		adBinary = 128,
+		adWChar = 130,
 		adVarWChar = 202,
-		adLongVarWChar = 203
+		adLongVarWChar = 203,
+		adVarBinary = 204,
+		adLongVarBinary = 205
 	}
 
 	/// <summary>
@@ -1182,13 +1282,18 @@
 		VT_NULL = 1,
 		VT_I2 = 2,
 		VT_I4 = 3,
+		VT_R4 = 4,
 		VT_R8 = 5,
+		VT_CY = 6,
 		VT_DATE = 7,
 		VT_BSTR = 8,
 		VT_BOOL = 11,
+		VT_I1 = 16,
 		VT_UI1 = 17,
 		VT_UI2 = 18,
 		VT_UI4 = 19,
+		VT_I8 = 20,
+		VT_UI8 = 21,
 		VT_ARRAY = 0x2000
 	}
 
